Delimited text that the table writes cannot always be read back. A cell or column name containing the separator, a quote character or a line break goes out raw, so one value turns into several fields or lines. The plain-text import accepts a text delimiter and a choice about the header line, but the export offers neither.

Let callers write with a chosen text delimiter, protecting only the values that need it, and leave out the header line. Also offer plain-text output that takes the import's settings, with the same order and defaults. Existing calls must produce exactly what they produce today.

The export side of this class is three methods that feed each other. GetColumnNamesList joins the column names, GetRowValueList joins one value per column, and WriteToStringBuilder puts the first on top and the second once per row. In both joining methods the raw text goes straight into Concat together with the delimiter, and nothing looks at what the text contains. That is the root of the problem: once a value holds the separator, the output no longer says where that value ends.

The import side already knows about this. ImportFromPlainText takes a column separator, a text delimiter that defaults to Char.MinValue, and a flag saying whether the first line holds column names, which defaults to false. The export has no counterpart for the last two. It always writes a header line, so a caller who reads the text back with the import defaults gets the column names as a row of data.

A concrete case helps. Take the columns Name and Note and a row with the cells bolt, M8 and 5" long. With a comma, the present GetRowValueList gives bolt, M8,5" long, which any reader splits into three fields for two columns. With a double quote as text delimiter, the new code gives "bolt, M8","5"" long", which splits into two fields as intended. The header has the same weakness, because a column called Size, mm also goes out raw today.

So I want the text delimiter to be an extra optional parameter on all three methods, placed last and defaulting to Char.MinValue. That is the value the import already uses for having no text delimiter, so the two sides share one convention. Because the new parameters come after the existing ones, every call written today still compiles and means the same thing.

The alternative is to quote by default, which would arguably be the better CSV behaviour. I reject it because it would change the output of every existing call whose values contain a comma or a quote, and whoever consumes that text may depend on its present shape. I know of a test that expects A,{x} from GetRowValueList with only the row passed. That one would survive either way, but silently altering output is not something this work should do.

The wrapping itself belongs in one private helper used by both joining methods, so that headers and rows cannot drift apart. It returns the text untouched when there is no text delimiter or when the text is null or empty. Otherwise it checks whether the text needs protection, and if so it doubles any text delimiter inside and puts one on each side. Doubling is the usual CSV convention and is what spreadsheet programs expect.

The check on whether a text needs wrapping goes character by character. It says yes for the text delimiter, a carriage return, a line feed, or any character that occurs in the column delimiter. I could search for the column delimiter as a whole string, but yDelimiter is a string and may be longer than one character. With || as delimiter, a value a| followed by b would come out as a|||b, and the boundary would be ambiguous even though the value never contains ||. Testing single characters avoids that, at the price of a few harmless extra quotes.

I wrap only where it is needed rather than around every value. A plain table then looks the same with or without a text delimiter, and the output stays short and readable. The row A and {x} still gives A,{x} when a double quote is passed, since neither value holds a comma, a quote or a line break.

In GetRowValueList the loop has two branches, one for a present cell and one for the placeholder on a short row. I fold them into picking the text first and writing it once. The placeholder then goes through the same protection as a real value, which matters if a caller passes something like n,a as yMissing. The default ??? contains nothing special with a comma and a double quote, so it comes out bare. Cells past the column count are still ignored, because the loop keeps running over the columns.

For WriteToStringBuilder I also add yFirstLineColumnNames, named as on the import but defaulting to true, since the header is always written today. Its remark about five rows and a limit of two giving three lines now holds only with the header, so the comment has to mention the two-line case. The row limit keeps its quirk that a limit of 0 or less still writes the first row. That is documented behaviour and not part of this need.

That leaves a mismatch: the builder method defaults to writing the header while the import defaults to not expecting one. I therefore add WriteToPlainText, which takes the separator as a char, then the text delimiter, then the header flag, in the order and with the defaults of ImportFromPlainText. The same arguments can then be given to both directions. The row limit comes last as an optional extra. It only forwards to WriteToStringBuilder and turns the result into a string, so there is no second implementation to keep in step.

Two comments need care besides the ones on the changed methods. GetColumnNames says it returns the same names as GetColumnNamesList, and once the joined line can contain wrapped names, that is only true of the names themselves. It should say that the array always holds them unwrapped. The import comment is a good place to point at its new counterpart, so that someone changing one set of defaults thinks of the other.

Some things depend on code outside this class and still have to be checked. The parser behind the import probably recognises a doubled text delimiter, but if it does not, values with a quote inside will not survive the round trip even though the output is sound CSV. The same goes for line breaks inside a wrapped value. I also leave empty values unwrapped, so how Concat treats an empty first value remains exactly as it is now.

Tests should pin the unchanged default first: no text delimiter means raw output, even for bolt, M8. Then with a double quote they should cover a value with the separator, one with a quote, one with a line feed, a plain value that stays bare, a column name with a comma, and a placeholder with a comma. A table with two rows and the header switched off should give two lines, and with it on, three. Finally, a round trip through WriteToPlainText and ImportFromPlainText with identical arguments should show whether the parser agrees, at least for values containing the separator.

@@ -23,15 +23,16 @@
 
         /// <summary>
         /// Builds the header line by passing the delimiter and each column name, in column order,
-        /// to the builder's Concat.
-        /// </summary>
-        public string GetColumnNamesList(string yDelimiter = ",")
+        /// to the builder's Concat. When a text delimiter is given, names that would break the line
+        /// apart are wrapped in it; with Char.MinValue every name is written as it is.
+        /// </summary>
+        public string GetColumnNamesList(string yDelimiter = ",", Char yTextDelimiterChar = Char.MinValue)
         {
             PELMETRAStringBuilder result = new PELMETRAStringBuilder();
 
             foreach (var col in this.Columns)
             {
-                result.Concat(yDelimiter, col.Name);
+                result.Concat(yDelimiter, GetDelimitedValue(col.Name, yDelimiter, yTextDelimiterChar));
             }
 
             return result.ToString();
@@ -39,25 +40,25 @@
 
         /// <summary>
         /// Emits one value per column, not per cell. With 3 columns and a row of 2 cells the values
-        /// are cell 0, cell 1 and yMissing; cells beyond the column count are ignored.
-        /// </summary>
-        public string GetRowValueList(PELMETRADataTableRow yRow, string yDelimiter = ",", string yMissing = "???")
+        /// are cell 0, cell 1 and yMissing; cells beyond the column count are ignored. The text
+        /// delimiter works as in GetColumnNamesList and also covers yMissing.
+        /// </summary>
+        public string GetRowValueList(PELMETRADataTableRow yRow, string yDelimiter = ",", string yMissing = "???", Char yTextDelimiterChar = Char.MinValue)
         {
             PELMETRAStringBuilder result = new PELMETRAStringBuilder();
 
             for (int i = 0; i < this.Columns.Count; i++)
             {
-                if (i < yRow.Cells.Count)
-                    result.Concat(yDelimiter, yRow.Cells[i].Text);
-                else
-                    result.Concat(yDelimiter, yMissing);
+                string text = i < yRow.Cells.Count ? yRow.Cells[i].Text : yMissing;
+                result.Concat(yDelimiter, GetDelimitedValue(text, yDelimiter, yTextDelimiterChar));
             }
 
             return result.ToString();
         }
 
         /// <summary>
-        /// Same names as GetColumnNamesList, but as an array instead of one joined string.
+        /// Same names as GetColumnNamesList, but as an array instead of one joined string, and
+        /// never wrapped in a text delimiter.
         /// </summary>
         public string[] GetColumnNames()
         {
@@ -71,21 +72,59 @@
         }
 
         /// <summary>
-        /// Writes a header line, then one line per row until yMaxRows rows are written. With 5 rows
-        /// and yMaxRows 2 the result has 3 lines. The count is raised before the check, so a
-        /// yMaxRows of 0 or less still writes the first row.
-        /// </summary>
-        public PELMETRAStringBuilder WriteToStringBuilder(string yDelimiter = ",", Int32 yMaxRows = Int32.MaxValue)
+        /// Returns the text as it has to stand between two column delimiters. Without a text
+        /// delimiter (Char.MinValue) that is the text itself. Otherwise a text that needs it is
+        /// wrapped, and each text delimiter inside is doubled: with a comma and a double quote,
+        /// a,b becomes "a,b" and 5" becomes "5""".
+        /// </summary>
+        private static string GetDelimitedValue(string yText, string yDelimiter, Char yTextDelimiterChar)
+        {
+            if (yTextDelimiterChar == Char.MinValue || String.IsNullOrEmpty(yText))
+                return yText;
+
+            if (!NeedsTextDelimiter(yText, yDelimiter, yTextDelimiterChar))
+                return yText;
+
+            string mark = yTextDelimiterChar.ToString();
+            return mark + yText.Replace(mark, mark + mark) + mark;
+        }
+
+        /// <summary>
+        /// True for a text with a line break, the text delimiter or any character of the column
+        /// delimiter. Single characters are compared because with "||" a text ending in "|" would
+        /// already blur the border to the next value.
+        /// </summary>
+        private static bool NeedsTextDelimiter(string yText, string yDelimiter, Char yTextDelimiterChar)
+        {
+            foreach (char c in yText)
+            {
+                if (c == yTextDelimiterChar || c == '\r' || c == '\n')
+                    return true;
+                if (yDelimiter != null && yDelimiter.IndexOf(c) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a header line, unless yFirstLineColumnNames is false, then one line per row until
+        /// yMaxRows rows are written. With 5 rows and yMaxRows 2 the result has 3 lines, or 2
+        /// without the header. The count is raised before the check, so a yMaxRows of 0 or less
+        /// still writes the first row.
+        /// </summary>
+        public PELMETRAStringBuilder WriteToStringBuilder(string yDelimiter = ",", Int32 yMaxRows = Int32.MaxValue, Char yTextDelimiterChar = Char.MinValue, bool yFirstLineColumnNames = true)
         {
             PELMETRAStringBuilder result = new PELMETRAStringBuilder();
             try
             {
-                result.AddLine(GetColumnNamesList(yDelimiter));
+                if (yFirstLineColumnNames)
+                    result.AddLine(GetColumnNamesList(yDelimiter, yTextDelimiterChar));
                 int rowcount = 0;
                 foreach (var row in this.Rows)
                 {
                     rowcount += 1;
-                    result.AddLine(GetRowValueList(row, yDelimiter, "???"));
+                    result.AddLine(GetRowValueList(row, yDelimiter, "???", yTextDelimiterChar));
                     if (rowcount >= yMaxRows)
                         break;
                 }
@@ -96,6 +135,16 @@
                 DebugLogE.WriteLine(new ExceptionInfo(e));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counterpart of ImportFromPlainText with the same settings, order and defaults. Unlike
+        /// WriteToStringBuilder it therefore leaves the header line out unless
+        /// yFirstLineColumnNames is set.
+        /// </summary>
+        public string WriteToPlainText(char yColumnSeparatorChar, Char yTextDelimiterChar = Char.MinValue, bool yFirstLineColumnNames = false, Int32 yMaxRows = Int32.MaxValue)
+        {
+            return WriteToStringBuilder(yColumnSeparatorChar.ToString(), yMaxRows, yTextDelimiterChar, yFirstLineColumnNames).ToString();
         }
 
         /// <summary>
@@ -150,7 +199,8 @@
 
         /// <summary>
         /// The delimiter defaults to Char.MinValue, and the first line is treated as data unless
-        /// yFirstLineColumnNames is set.
+        /// yFirstLineColumnNames is set. WriteToPlainText takes the same settings, so keep the
+        /// defaults of both in step.
         /// </summary>
         public void ImportFromPlainText(string yPlainText, char yColumnSeparatorChar, Char yTextDelimiterChar = Char.MinValue, bool yFirstLineColumnNames = false)
         {
